Moving a product category to a new parent does more work than it needs to. The parent is read in full even though only its code is consulted, and a move under the category itself costs a database read before it is refused. Each descendant's new code is built through an intermediate substring. The descendant update is also issued when there are no descendants, and the prefix checks use a culture-aware string comparison. Re-parenting is the costly path of this service, so it should do only the reads, allocations and repository calls the move actually needs.

When `ParentId` changes, `UpdateAsync` first records `oldCode`. If a new parent is given, it loads that parent with `productCategoryRepository.GetAsync(parentId.Value)` and rejects the move when `parent.Id == id` or when `parent.Code.StartsWith(oldCode + ".")`. After that it asks for the next child code under the new parent and loads every category whose code starts with `oldCode + "."`. It rewrites each code with `category.Code + child.Code.Substring(oldCode.Length)` and finally calls `UpdateManyAsync(descendants)`. The logic is correct. It is just heavier than it has to be.

The first cost is the parent read. The repository is probably an ABP `IRepository<ProductCategory, Guid>`, and there `GetAsync(id)` defaults to `includeDetails: true`, which means any configured detail navigations are loaded as well. The check only needs `parent.Code`. I will pass `includeDetails: false` for the parent. I will not change the call that loads the category being edited, because that entity is returned to callers and they may rely on its details being present.

The `parent.Id == id` test only runs after a round trip. Since `parent` was loaded by `parentId.Value`, that test is the same as `parentId.Value == id`. I can check it before any read and throw the same `UserFriendlyException` with the same text. The outcome does not change. Previously, asking for the category itself as parent loaded that same row and then threw. Now it throws without loading anything. A parent that does not exist still fails inside `GetAsync` exactly as before.

The in-memory `parent.Code.StartsWith(...)` uses the single-argument overload, which is culture-sensitive and slower than it needs to be. Codes are digits and dots, so `StringComparison.Ordinal` gives the same answer. I will leave the `StartsWith` inside the `GetListAsync` predicate without a comparison argument. That lambda is translated by the query provider, and the two-argument form might not translate. The `oldCode + "."` string is built twice today. I will build it once as `oldPrefix` and use it in both checks, and I will mend the comment that says the query must use `oldCode`.

The rewrite loop allocates a substring per descendant only to concatenate it straight away. Using `string.Concat(newCode.AsSpan(), child.Code.AsSpan(oldCode.Length))` produces the same string in one allocation. I will also hold the generated code in a local `newCode` rather than reading `category.Code` back on every iteration. Take old code `00001`, new code `00003.00002` and child `00001.00004`. The current lines give `00003.00002` + `.00004` = `00003.00002.00004`, and the new lines give the identical value from the spans. The trailing dot in the prefix still keeps `00010` out of the match, because `"00010"` does not start with `"00001."` ordinally or otherwise.

The last point is the leaf case. Moving a category with no children still ends in `UpdateManyAsync` over an empty list. Depending on the repository implementation, that can still enter the update pipeline for nothing. Guarding the loop and the call with `descendants.Count > 0` avoids that. `GetListAsync` returns a `List<T>` in ABP, so `Count` is available without enumerating again.

I considered replacing the load-and-rewrite with a set-based bulk update. That would tie this domain service to a specific persistence provider, which the service does not do today, so I stay within the repository calls it already uses. I also leave `GetNextChildCodeAsync` alone, because its cost lives in the repository.

Tests should pin the cases the shortcuts touch. Moving a category under itself must throw the same message, and no read of a parent should be required. Moving it under a grandchild must still throw. Moving a leaf must still reassign its code and call the final `UpdateAsync`. Moving a category with children must give them the codes shown above, and an unrelated sibling such as `00010` must stay untouched. `AsSpan` needs `System`, which implicit usings already provide, since the file uses `Task` and `Guid` without imports.

@@ -37,29 +37,45 @@
         if (category.ParentId != parentId)
         {
             var oldCode = category.Code;
+            // Built once; used by the cycle check and by the descendant query below.
+            var oldPrefix = oldCode + ".";
             if (parentId.HasValue)
             {
-                var parent = await productCategoryRepository.GetAsync(parentId.Value).ConfigureAwait(false);
+                // A move under the category itself is refused before any read of the parent.
+                if (parentId.Value == id)
+                {
+                    throw new UserFriendlyException("不能把分类移到它自己或它的下级分类下！");
+                }
+
+                // Only the parent's code is needed, so its details are not loaded.
+                var parent = await productCategoryRepository.GetAsync(parentId.Value, includeDetails: false)
+                    .ConfigureAwait(false);
                 // With code 00001 the category cannot go under 00001.00002, since that code starts
                 // with "00001."; the trailing dot keeps an unrelated 00010 from matching.
-                if (parent.Id == id || parent.Code.StartsWith(oldCode + "."))
+                // Codes hold only digits and dots, so an ordinal comparison gives the same answer.
+                if (parent.Code.StartsWith(oldPrefix, StringComparison.Ordinal))
                 {
                     throw new UserFriendlyException("不能把分类移到它自己或它的下级分类下！");
                 }
             }
 
-            category.Code = await productCategoryRepository.GetNextChildCodeAsync(parentId).ConfigureAwait(false);
-            // Descendants are found by the old prefix, so the query must use oldCode and not the
+            var newCode = await productCategoryRepository.GetNextChildCodeAsync(parentId).ConfigureAwait(false);
+            category.Code = newCode;
+            // Descendants are found by the old prefix, so the query must use oldPrefix and not the
             // code just assigned above.
             var descendants = await productCategoryRepository
-                .GetListAsync(x => x.Code.StartsWith(oldCode + ".")).ConfigureAwait(false);
-            foreach (var child in descendants)
+                .GetListAsync(x => x.Code.StartsWith(oldPrefix)).ConfigureAwait(false);
+            // A leaf category has nothing to rewrite, so no bulk update is issued for it.
+            if (descendants.Count > 0)
             {
-                // Swaps the prefix: with old code 00001 and new code 00003.00002, the child
-                // 00001.00004 keeps its tail ".00004" and becomes 00003.00002.00004.
-                child.Code = category.Code + child.Code.Substring(oldCode.Length);
+                foreach (var child in descendants)
+                {
+                    // Swaps the prefix: with old code 00001 and new code 00003.00002, the child
+                    // 00001.00004 keeps its tail ".00004" and becomes 00003.00002.00004.
+                    child.Code = string.Concat(newCode.AsSpan(), child.Code.AsSpan(oldCode.Length));
+                }
+                await productCategoryRepository.UpdateManyAsync(descendants).ConfigureAwait(false);
             }
-            await productCategoryRepository.UpdateManyAsync(descendants).ConfigureAwait(false);
         }
 
         category.Name = name;
